Assigning documents to an issue goes wrong when a request names the same document more than once. Every occurrence passes the "already assigned" check, and the document is then linked to the issue once per occurrence in the same relation context, with an equal number of identical history entries. A later request for the same link is refused as a conflict, so the outcome is inconsistent. A repeated document ID should count once: one link and one history entry, with the request still succeeding. Requests without repeats, and all existing error results, should behave as they do today.

The handler works in two passes over the requested documents. The first validates each one and the second builds the relation and the history entry for it. Both passes iterate request.DocumentIds exactly as it arrives, so if the same ID stands in that collection twice, both passes visit it twice. Nothing between the two loops reduces the list.

The handler clearly means to prevent double links. It calls ExistsIssueDocumentRelation with the issue, the document and the relation context, and answers Conflict when that returns true. But the check runs in the validation pass, and the comment above that loop says all documents are validated before any relation is added. So on the second visit to a repeated ID the relation from the first visit does not exist yet, in the database or anywhere else. The check can only tell me about links made before this request, never about a repeat inside it.

Take a request whose document IDs are A and A, where A exists and is not linked in the given context. Today validation accepts A twice. The second loop then creates two IssueRelation objects, each with its own Guid.NewGuid() as Id, so the two do not share an Id. It also queues two history entries, and the single CommitAsync sends everything together. With A, B, A the count is three relations and three history entries for two documents.

After the change, the first request walks a list holding only A, which gives one relation and one history entry. The second walks A and B and gives two of each. A request for A and B without repeats produces the same list it has now, so it is processed as before.

I want to collapse repeats rather than reject them. Returning Conflict for a repeated ID would be possible, since the handler already uses that status, but it would turn a request that is accepted today into a failure, and the caller's intent is not in doubt: they want the document linked. Asking twice for the same link in one request has one sensible result, and that is one link.

I also considered leaving validation alone and skipping already seen IDs only in the second loop, with a set filled along the way. That fixes the stored data, but it still validates the same document repeatedly and leaves the two passes working on different views of the request. Moving the relation check into the second loop is worse: the relations are only committed at the end, so a query there would probably miss the pending one, and it would break the rule that everything is validated before anything is added. A single distinct list taken once, before both loops, is the simplest thing that keeps them in agreement.

Distinct comes from System.Linq, and default equality is right for these identifiers. I materialise the result with ToList so both loops read the same fixed list. In practice Distinct yields first occurrences in the order they appear, so the order of processing stays that of the request with the later repeats dropped. That also matters for errors: validation stops at the first bad document, and the first bad document is the same one whether or not later repeats are removed.

The list should be taken after the issue checks, right before validation. That way a closed issue is still answered with its Conflict before the document IDs are looked at. An empty collection stays empty and passes through both loops without doing anything, as it does now. A null collection already fails at the first foreach; it would still fail at that point, only with the exception Distinct raises for a null source instead. I see no reason to add handling for that here.

Several comments describe the work as being done per document, and I want them to say per distinct document, because that is now the rule a reader needs. The comment on the relation check deserves an extra sentence too: it should state that this check cannot notice a repeat within the request, so nobody later removes the distinct step believing the check covers it. Links that were already stored twice are not touched by this; whether any exist, and whether the database has a uniqueness rule that would have refused them at commit, still has to be checked separately.

A test should send the same valid ID twice and assert a successful result, exactly one added relation, exactly one added history entry and one commit. A second case with A, B, A should give two relations, one for each document. I would also pin a repeated ID that is already linked in the requested context, which must still return Conflict with nothing added, and a plain request for two different documents, which must still give two relations and two history entries.

@@ -3,8 +3,8 @@
  * history. Handle first checks access to the issue, that the issue exists, that it is neither
  * confirmed nor closed, and that every document exists and is not yet related to the issue in the
  * requested relation context. Only after every check passes does it add a relation and a history
- * entry per document, then commit them all with a single call. Any failed check returns early,
- * before anything is added.
+ * entry per distinct document, then commit them all with a single call. A document ID that the
+ * request repeats counts once. Any failed check returns early, before anything is added.
  */
 using AutoMapper;
 using Microsoft.Extensions.Localization;
@@ -29,8 +29,9 @@
 {
 
     /// <summary>
-    /// Handles AssignDocumentsToIssueCommand by creating IssueRelation rows through the repository
-    /// returned by GetCRUDDAORepository.
+    /// Handles AssignDocumentsToIssueCommand by creating one IssueRelation row per distinct
+    /// document through the repository returned by GetCRUDDAORepository. Repeating a document ID
+    /// in the command is not an error and does not create a second row.
     /// </summary>
     public class AssignDocumentsToIssueCommandHandler
    : CreateCommandHandler<AssignDocumentsToIssueCommand, Domain.Entities.HelpDesk.IssueRelation>
@@ -88,9 +89,14 @@
             {
                 return new BusinessLogic.Common.Commands.CommandResult(ResultStatus.Conflict, localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", issue.Number));
             }
+
+            // The request may name the same document more than once. Both loops below work on the
+            // distinct IDs, so a repeated ID yields one relation and one history entry.
+            var documentIds = request.DocumentIds.Distinct().ToList();
+
             // All documents are validated before any relation is added. One missing or already
             // linked document stops the whole request with nothing written.
-            foreach (var documentId in request.DocumentIds)
+            foreach (var documentId in documentIds)
             {
                 var documentExist = await _context.DocumentRepository.ExistsDocument(documentId);
                 if (!documentExist)
@@ -101,6 +107,9 @@
                 }
                 // The duplicate check is scoped by RelationContextId. The same document may
                 // already be linked to this issue under a different context.
+                // No relation of this request has been added at this point, so the check cannot
+                // notice an ID repeated within the request. That is why documentIds holds each ID
+                // only once.
                 if (_context.IssueRelationRepository.ExistsIssueDocumentRelation(request.IssueId, documentId, request.RelationContextId))
                 {
                     result.CommandStatus = ResultStatus.Conflict;
@@ -111,7 +120,8 @@
                 }
             }
 
-            foreach (var documentId in request.DocumentIds)
+            // Uses the same distinct IDs that were validated above, not the raw request list.
+            foreach (var documentId in documentIds)
             {
                 var issueRelation = new Domain.Entities.HelpDesk.IssueRelation()
                 {
@@ -135,7 +145,7 @@
                 await _context.IssueHistoryRepository.AddAsync(issueHistory);
             }
             // One commit saves all relations and history entries together, after the loop has
-            // queued every document.
+            // queued one of each for every distinct document.
             await this._context.CommitAsync();
             return result;
         }
